The key tests make RSA keys at 2048 bits only. The PKCS#1 block they ask the card to sign is built for a fixed 256-byte modulus, so the tests cannot show that a key of another size signs correctly. They also never check that the key read back has the size that was requested. The delete test never shows that a regenerated key of a different size actually takes the freed record and works there. The RSA sign and delete cases should cover 1024 and 2048 bits, and each should prove the read-back modulus size and a verifying signature.

Today the RSA test picks the "Key 2" slot and has KeyManager generate and insert a 2048-bit key. It reads the public key back with GetPublicKeyData and imports it into an RSA object. Then it builds the EMSA-PKCS1-v1_5 block by hand and has the card sign it through the Sign helper, which runs MSE SET and PSO inside a transaction. The signature is verified with VerifyHash using SHA-256 and PKCS#1 padding. The block length is written into the test as a literal: the FF run is `256 - 3 - digestInfo.Length` long. The comment above that line says outright that the block is as long as the modulus, and it works the arithmetic through for 2048 bits only.

GenerateAndInsertRSA takes the key size as an int, so KeyManager offers sizes other than 2048. The tests never use that option. The card's raw RSA operation needs an input exactly as long as the modulus, so the hard-coded 256 ties the test to one size. Passing 1024 to the generator and leaving the rest alone would send 256 bytes to a 128-byte key, which the card probably rejects. The literal is what keeps the test from covering more than one size. It is not a property of the card.

Nothing checks that the modulus read back matches the size asked for. If GenerateAndInsertRSA wrote a key of the wrong size, or GetPublicKeyData returned an old key, the 2048 case could still pass as long as the stored key happened to be 2048 bits. A size check on `publicKey.KeySize` closes that gap at almost no cost.

I want the RSA case to become an xunit Theory over 1024 and 2048. The PKCS#1 block should be sized from the key the card actually holds, not from a constant. I will derive the length from `publicKey.KeySize / 8` after the import and not from the InlineData argument. That way the block follows the modulus the card returned, and the separate equality assertion still catches any mismatch between the requested and the actual size. Two values of 1024: 128 bytes, of which 2 are 00 01, then 128 − 3 − 51 = 74 bytes of FF, a single 00, and the 51-byte DigestInfo. For 2048 the numbers are 256 bytes and 202 bytes of FF, which matches the comment that stands today.

The block construction moves into a small private helper that takes the hash and the length. The verification steps move into a second helper: import the public key, assert the size, hash the fixed message, build the block, sign through Sign, verify. The reason for the second helper is the delete test. That test already regenerates a key into a freed keyD record, but it only checks which record number the new key lands in. It never checks that the key in that record is usable. With the helper, the delete case can end by proving that the regenerated key signs and has the new size. The RSA test and the delete test then share exactly one path for what "this key works" means, and they do not drift apart.

I considered generalising the ECC test over curves in the same change. The keyD record check there compares bytes 12 to 13 against 00 04 for brainpoolP256r1. Nothing in the file says what those bytes hold for another curve, and the point slicing assumes 32-byte coordinates. Extending it would mean guessing card data, so the ECC case stays as it is.

For the delete test I will make the two sizes separate parameters, one for the key made first and one for the key made after deletion. The cases are 2048 then 2048, which is today's behaviour, 2048 then 1024, and 1024 then 2048. The interesting question is whether a record freed by a key of one size is reused cleanly by a key of another size. The free-record search on A0 03 83 01 FE and the equality with the record found by 83 01 and the key ID stay exactly as they are. The new assertions come after them, so nothing the test checks today is loosened.

Each assertion stays in place: Assert.True on GenerateAndInsertRSA, the verbatim German message from DeleteKeys, Assert.Null on GetPublicKeyData after deletion, and the record equality. The delete test keeps calling GetPublicKeyData with its default third argument as it does now. The new helper uses the explicit false argument that the RSA test already uses for importing. The Sign helper selects the application itself inside its transaction. Calling it right after the test has selected the keyD file therefore needs no extra select.

Test names stay the same, so anything that filters on them still finds them, though xunit will now show them once per data row. KeyTests.Keys is used from the Personal tests to look up slots by name. Its signature and its result do not change. OnCard, Keys and Sign are untouched.

One risk to flag: the virtual card has to accept 1024-bit keys in the "Key 2" slot. GenerateAndInsertRSA exposes the size and TCOS 3 supports that size, so this is probably fine. If the slot configuration rejected it, GenerateAndInsertRSA would return false and the Assert.True on that call would fail loudly instead of passing silently. That is the right failure mode for a test.

The comments need to stay true. The file header says the tests create keys and verify signatures. I will add that RSA keys are made at 1024 and 2048 bits and that the block is sized from the modulus read back. The class summary gets the same point in one clause. The arithmetic comment that only spelled out 2048 becomes a helper comment giving both sizes, and the comment on the record equality notes that the size before deletion no longer matters.

The pinned facts per row: the key read back has exactly the requested bit length, the card's signature over a block of modulus length verifies under PKCS#1 v1.5 with SHA-256, and after deletion a key of any of the two sizes takes the freed record and signs there with its own size. A regression in size handling inside KeyManager would now fail at least one row. A regression where the freed record is reused but the key material is not written would fail the delete rows.

@@ -1,8 +1,9 @@
 /*
  * Creates keys through KeyManager on the TCOS 3 card, reads their public keys back, signs on the
- * card with MSE SET and PSO, and verifies the signatures with .NET crypto. OnCard connects and
- * builds the key slot configuration from the card's version and applications before it runs the
- * test body.
+ * card with MSE SET and PSO, and verifies the signatures with .NET crypto. RSA keys are made at
+ * 1024 and 2048 bits, and the PKCS#1 block the card signs is sized from the modulus read back.
+ * OnCard connects and builds the key slot configuration from the card's version and applications
+ * before it runs the test body.
  */
 using System.Security.Cryptography;
 using CardManager.Classes;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The key rules the Personal page rests on, through KeyManager and libSmartCard on the virtual TCOS 3 card: a key
-/// written by the host or generated on the card signs (MSE SET, PSO) so that its public key, read back, verifies.
+/// written by the host or generated on the card signs (MSE SET, PSO) so that its public key, read back, verifies. An
+/// RSA key does so at each size it is made with, and its modulus read back has that size.
 /// </summary>
 [Collection("App")]
 public class KeyTests
@@ -60,24 +62,44 @@
         }
     }
 
-    [Fact]
-    public void AnRsaKeyMadeOnTheHostSignsForItsPublicKey()
+    /// <summary>
+    /// The block the request popup sends: 00 01 FF .. 00 DigestInfo(SHA-256), as long as the modulus.
+    /// </summary>
+    private static byte[] Pkcs1Sha256Block(byte[] hash, int length)
+    {
+        // The DigestInfo is a 19-byte prefix plus the 32-byte hash, 51 bytes. The FF run fills what is left
+        // after 00 01 and before the closing 00: length - 3 - 51 bytes, 202 for a 2048-bit key (256 bytes)
+        // and 74 for a 1024-bit key (128 bytes).
+        byte[] digestInfo = Convert.FromHexString("3031300D060960864801650304020105000420").Concat(hash).ToArray();
+        return new byte[] { 0x00, 0x01 }.Concat(Enumerable.Repeat((byte)0xFF, length - 3 - digestInfo.Length)).Append((byte)0x00).Concat(digestInfo).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the RSA public key of the slot back, checks its size, and verifies a signature the card makes with it.
+    /// </summary>
+    private static void AssertRsaSigns(SmartCard card, KeyInfo k, int keySize)
+    {
+        using RSA publicKey = RSA.Create();
+        publicKey.ImportRSAPublicKey(KeyManager.GetPublicKeyData(card, k, false), out _);
+        // The modulus read back has the size the key was made with.
+        Assert.Equal(keySize, publicKey.KeySize);
+        byte[] hash = SHA256.HashData("to be signed"u8);
+        // The card signs the raw block, and PKCS#1 v1.5 verification with SHA-256 accepts it
+        // only if the padding and the key both fit.
+        byte[] block = Pkcs1Sha256Block(hash, publicKey.KeySize / 8);
+        Assert.True(publicKey.VerifyHash(hash, Sign(card, k, block), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+    }
+
+    [Theory]
+    [InlineData(1024)]
+    [InlineData(2048)]
+    public void AnRsaKeyMadeOnTheHostSignsForItsPublicKey(int keySize)
     {
         OnCard((card, keys) =>
         {
             KeyInfo k = keys.Single(k => k.Name == "Key 2");
-            Assert.True(new KeyManager(card).GenerateAndInsertRSA(k, 2048));
-            using RSA publicKey = RSA.Create();
-            publicKey.ImportRSAPublicKey(KeyManager.GetPublicKeyData(card, k, false), out _);
-            byte[] hash = SHA256.HashData("to be signed"u8);
-            // The block the request popup sends: 00 01 FF .. 00 DigestInfo(SHA-256), as long as the modulus.
-            byte[] digestInfo = Convert.FromHexString("3031300D060960864801650304020105000420").Concat(hash).ToArray();
-            // For a 2048-bit key the block is 256 bytes: 00 01, then 256 - 3 - 51 = 202 bytes of
-            // FF, then 00, then the 51-byte DigestInfo (a 19-byte prefix plus the 32-byte hash).
-            byte[] block = new byte[] { 0x00, 0x01 }.Concat(Enumerable.Repeat((byte)0xFF, 256 - 3 - digestInfo.Length)).Append((byte)0x00).Concat(digestInfo).ToArray();
-            // The card signs the raw block, and PKCS#1 v1.5 verification with SHA-256 accepts it
-            // only if the padding and the key both fit.
-            Assert.True(publicKey.VerifyHash(hash, Sign(card, k, block), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            Assert.True(new KeyManager(card).GenerateAndInsertRSA(k, keySize));
+            AssertRsaSigns(card, k, keySize);
             return true;
         });
     }
@@ -108,14 +130,17 @@
         });
     }
 
-    [Fact]
-    public void ADeletedKeyFreesItsKeyDRecordForTheNextKey()
+    [Theory]
+    [InlineData(2048, 2048)]
+    [InlineData(2048, 1024)]
+    [InlineData(1024, 2048)]
+    public void ADeletedKeyFreesItsKeyDRecordForTheNextKey(int first, int next)
     {
         OnCard((card, keys) =>
         {
             KeyInfo k = keys.Single(k => k.Name == "Key 2");
             var manager = new KeyManager(card);
-            Assert.True(manager.GenerateAndInsertRSA(k, 2048));
+            Assert.True(manager.GenerateAndInsertRSA(k, first));
             // DeleteKeys reports through a message string, which is compared verbatim.
             Assert.Equal("Schlüsseldateien erfolgreich gelöscht!", KeyManager.DeleteKeys(card, k));
             Assert.Null(KeyManager.GetPublicKeyData(card, k));
@@ -123,10 +148,13 @@
             // The first free record after the deletion, which the new key's record is expected to
             // take.
             int free = card.searchRecord(new byte[] { 0xA0, 0x03, 0x83, 0x01, 0xFE }).Response[0];
-            Assert.True(manager.GenerateAndInsertRSA(k, 2048));
+            Assert.True(manager.GenerateAndInsertRSA(k, next));
             Assert.True(card.SelectApplicationbyAppID(k.Aid).Success && card.SelectFilebyID(k.KeyDFile).Success);
-            // The regenerated key's keyD record is the one found free above.
+            // The regenerated key's keyD record is the one found free above, whatever size the
+            // deleted key had.
             Assert.Equal(free, card.searchRecord(new byte[] { 0x83, 0x01, k.IdByte }).Response[0]);
+            // The key in that record is the new one: its modulus has the new size and it signs.
+            AssertRsaSigns(card, k, next);
             return true;
         });
     }
